The outbound route record and the attempt record each declare the same six connection fields on their own: ServerIP, PortID, RmtUsn1, RmtPwd1, RmtUsn2 and RmtPwd2. All are plain text in both, yet only the route's copy explains when RmtPwd1 holds encrypted text. The two lists can drift apart when one is changed and the other forgotten.

Please have these fields stated once for both records. Every field must keep its name, type and accessors on OBRecord and AltRecord, so the grids, the detail query and the save models go on working without changes.

OBRecord and AltRecord are plain data shapes, and each spells out ServerIP, PortID, RmtUsn1, RmtPwd1, RmtUsn2 and RmtPwd2 as public string properties with a getter and a setter. The declarations are identical in both classes and come in the same order, merely with different fields placed between them. Nothing connects them, so a reader has to compare two lists to learn that a route and an attempt carry the same connection data. The remark about encrypted text sits on RmtPwd1 in OBRecord alone, and somebody who opens AltRecord finds a bare property there.

The cause is simply that the two shapes have no common parent. The header comment says OBRecord mixes typed values with labels while AltRecord holds everything as strings, which explains why they cannot be one class. It does not stop them from sharing the fields that happen to be text on both sides. So I put those six into an abstract base class, ConnectionRecord, nested beside them in OutboundRouting, and let both records derive from it.

I consider an interface and reject it: each record would still have to declare all six properties, so the duplication would remain and a third list would join it. Deriving AltRecord from OBRecord is worse, because the attempt would inherit route values such as PortAssignMethod and BoardID that it does not have today, and typed members such as the int OBRouteID would clash with its text-only design. A small base holding only what is the same in name and type is the narrowest fit. It is abstract because a bare set of connection fields is not a record of either screen, and public because a public class cannot derive from a less accessible one.

The choice of fields needs some care. DialString stays in AltRecord, since its comment there says the attempt save does not copy it, and that is a statement about attempts only. ServerTypeLabel stays as well, being a display label and not part of the connection. PortAssignMethod and BoardID stay in OBRecord. The encryption remark moves along with RmtPwd1, but I word it as applying to a route, because that is all the present comment claims and I do not want to extend it to attempts by accident.

For ordinary use nothing differs. Setting PortID to "3" and RmtUsn1 to "branch" in an object initializer for OBRecord compiles today and reads back "3" and "branch"; with the base class the same initializer compiles and reads back the same two values. An AltRecord that never gets a PortID gives null before and after, as there are no initial values in either version. The attempt grid's Record class derives from AltRecord, so it picks up the fields through one more level, and the grid handler and detail query that name OBRecord keep their type arguments.

Reflection is where a difference can be seen. Today typeof(AltRecord).GetProperty("PortID").DeclaringType is AltRecord; afterwards it is ConnectionRecord. A plain GetProperties call still returns all six, since public inherited properties are included, but a lookup restricted to declared members would find PortID now and miss it later. The sequence in which properties are enumerated may also change, which could alter the order of keys in serialized output, though not their names or values. The grid code probably works by property name, and it still has to be checked that nothing there asks for declared members only or relies on position.

The comments need a small follow-up. The file header describes the two shapes and the save models that derive from them, and that stays true, but it should also say where the shared fields come from, so I add a sentence. The summary on the new class names the fields it covers, so that the next person who adds a connection field knows where it belongs.

A test worth having is short: for both OBRecord and AltRecord, look up each of the six names through a normal public property lookup and assert that it exists, is a string and can be read and written. A second one can serialize a filled instance of each and compare the values by key rather than by text, which pins the contract without depending on property order. Beyond that, building the solution covers most of the risk, because a missing or mistyped member would fail where the save models and handlers use it.

@@ -2,7 +2,8 @@
  * Defines the two data shapes shared by the outbound routing grid and its commands. OBRecord mixes
  * typed route values with display-only labels, while AltRecord holds every attempt field as a
  * string that the save handler converts. The save models in the commands file derive from both and
- * add the encryption flag.
+ * add the encryption flag. The connection fields that both shapes carry alike are declared once, in
+ * ConnectionRecord.
  */
 using System;
 
@@ -14,7 +15,25 @@
     /// </summary>
     public partial class OutboundRouting
     {
-        public class OBRecord
+        /// <summary>
+        /// Connection fields that a route and an attempt carry alike: ServerIP, PortID and the two
+        /// Usn/Pwd pairs, all kept as text. Fields that differ in type or use stay in the records.
+        /// </summary>
+        public abstract class ConnectionRecord
+        {
+            public string ServerIP { get; set; }
+            public string PortID { get; set; }
+            public string RmtUsn1 { get; set; }
+            /// <summary>
+            /// In a route, holds encrypted text when it comes from the grid; the save decrypts it
+            /// only when IsEncrypted is set.
+            /// </summary>
+            public string RmtPwd1 { get; set; }
+            public string RmtUsn2 { get; set; }
+            public string RmtPwd2 { get; set; }
+        }
+
+        public class OBRecord : ConnectionRecord
         {
             public int OBRouteID { get; set; }
             public int? Priority { get; set; }
@@ -31,18 +50,8 @@
             public string AgentServerLabel { get; set; }
             public string AgentServerName { get; set; }
             public string AgentUniqueName { get; set; }
-            public string ServerIP { get; set; }
             public string PortAssignMethod { get; set; }
             public string BoardID { get; set; }
-            public string PortID { get; set; }
-            public string RmtUsn1 { get; set; }
-            /// <summary>
-            /// Holds encrypted text when it comes from the grid; the save decrypts it only when
-            /// IsEncrypted is set.
-            /// </summary>
-            public string RmtPwd1 { get; set; }
-            public string RmtUsn2 { get; set; }
-            public string RmtPwd2 { get; set; }
             public bool IsActive { get; set; }
             public string IsActiveLabel { get; set; }
             public bool? IsRestrict { get; set; }
@@ -68,7 +77,7 @@
         /// <summary>
         /// One attempt (alternate route) of an outbound route, as the attempt grid lists it.
         /// </summary>
-        public class AltRecord
+        public class AltRecord : ConnectionRecord
         {
             /// <summary>
             /// Kept as text; the attempt save converts it with ConvertToInt, as it does the other
@@ -81,16 +90,10 @@
             public string ServerTypeLabel { get; set; }
             public string AgentID { get; set; }
             public string ServerNameDef { get; set; }
-            public string ServerIP { get; set; }
-            public string PortID { get; set; }
             /// <summary>
             /// Listed in the grid but not copied by the attempt save.
             /// </summary>
             public string DialString { get; set; }
-            public string RmtUsn1 { get; set; }
-            public string RmtPwd1 { get; set; }
-            public string RmtUsn2 { get; set; }
-            public string RmtPwd2 { get; set; }
         }
     }
 }
